When a scanned product already has a deposit record whose storage type code is 99, the operator is offered the registration form, but the default storage type and sector supplied by the caller are ignored. The form opens on the outdated record, and the operator has to find and type values that the caller already knows. Those defaults should be proposed there too, replacing the record's storage type and sector, just as they are for a new record. An operator who declines must still get the record back untouched, and calls without defaults must behave as they do today.

GetProdutoDepositoValido takes two optional arguments, cdTipoArmazenamentoPadrao and cdSetorPadrao, but it only uses them on the path that creates a new ProdutoDeposito. The other path that opens the registration form, for an existing record whose TipoArmazenamento.Codigo is 99, goes straight from MsgC.Confirmar to ShowFrm.CadastroProdutoDeposito with the record as it was loaded. The defaults are dropped there without any sign to the caller or the operator.

This matters because the prompt on that path says that the storage information is not up to date, which is exactly the information the defaults carry. The inventory cell form passes the storage type and sector of the cell being counted, while the other callers pass no defaults. So during an inventory a product with no record gets a helpful proposal, and a product marked with 99 does not, although the operator's situation is practically the same.

Take an existing record with storage type 99 and sector 5, and a call with a default type of 3 and a default sector of 12. Today, if the operator answers SIM, the form receives type 99 and sector 5. With the new code it receives type 3 and sector 12. If the same call comes without defaults, the form still receives 99 and 5, because null > 0 is false and neither assignment runs.

The timing of the assignment is important. The current else-if joins the code check, the question and the form call with &&, so there is no point between the answer and the form where the record can be prepared. I split it into an outer check on 99 and an inner check on the answer, and fill in the defaults only after SIM. If I filled them in before asking, an operator who answers NÃO would get back a record with type 3 that nobody has saved, and the calling form would act on it. With the split, NÃO still returns the record with 99.

The case where the form reports zero affected rows stays safe as well. The record has then been changed in memory, but the method returns null, as it does now, so the caller never receives the unsaved values. This relies on DBWMS.Cadastro.GetProdutoDepositoDeCdBarra reading a fresh object on each call, which is probably so but worth checking. I would also check that the form saves a record whose values were already changed before it opened, although the creation path already hands it a prepared record.

The sector needs a decision, because code 99 only marks the storage type and the record may hold a real sector. I considered keeping an existing sector and replacing only the type. However, the two defaults describe the same place, so mixing the cell's type with the record's older sector could propose a combination that fits neither. I therefore apply both, each only when its own value is greater than 0. They remain a proposal, since the operator still goes through the registration form before anything is stored.

Copying the two assignments into the second path would work, but then the rule for skipping null or non-positive defaults would live in two places and could drift apart again, which is how this gap looks today. I move them unchanged into a private method, PreencherPadroes, and call it from both paths. The creation path keeps its order: create the record, fill in the defaults, open the form. The public signature does not change, so every caller compiles as before, and the class comment and the method summary need to state that the defaults now cover both cases.

A test should pin down what reaches the form for a record with 99: both defaults given, only one given, and none given. It should also confirm that NÃO returns the record with type 99 and its own sector, that zero affected rows still gives null, and that a record with any other storage type is returned without a question and without the defaults, even when the caller supplies them. For the creation path, one case with both defaults is enough to show that moving the assignments has not altered it.

@@ -3,7 +3,8 @@
  * in data that is missing. If no deposit record exists but the product is known, it offers to
  * create one with optional default storage type and sector, and opens the registration form. An
  * unknown product triggers an alert. An existing record with storage type code 99 triggers an
- * offer to open the form again.
+ * offer to open the form again, with the same optional defaults proposed in place of the
+ * outdated storage type and sector.
  */
 using Market.Model.DBFunctions.WMS;
 using Market.Model.Business.Entity.Estoque.Cadastro;
@@ -21,6 +22,9 @@
         /// <summary>
         /// Returns null when the product is unknown, when the operator declines creation, or when
         /// the registration form reports zero affected rows. Otherwise it returns the record.
+        /// The default storage type and sector are proposed whenever the registration form is
+        /// opened, for a new record and for an existing one with storage type code 99. They are
+        /// not applied when the operator declines to open the form.
         /// </summary>
         public static ProdutoDeposito GetProdutoDepositoValido(int cdDeposito, string codigoBarra, int? cdTipoArmazenamentoPadrao = null, int? cdSetorPadrao = null)
         {
@@ -36,18 +40,7 @@
                     {
                         // The new record uses the cdDeposito argument.
                         produtoDeposito = BusinessProdutoDeposito.CreateProdutoDeposito(produto.Numero.Value, cdDeposito);
-                        // This is a lifted nullable comparison: a null or non-positive default is
-                        // skipped, because null > 0 is false.
-                        if (cdTipoArmazenamentoPadrao > 0)
-                        {
-                            produtoDeposito.TipoArmazenamento = new Market.Model.Lookup.WMS.Cadastro.LookupTipoArmazenamento();
-                            produtoDeposito.TipoArmazenamento.SetLookup(cdTipoArmazenamentoPadrao);
-                        }
-                        if (cdSetorPadrao > 0)
-                        {
-                            produtoDeposito.Setor = new Market.Model.Lookup.WMS.Cadastro.LookupSetor();
-                            produtoDeposito.Setor.SetLookup(cdSetorPadrao);
-                        }
+                        PreencherPadroes(produtoDeposito, cdTipoArmazenamentoPadrao, cdSetorPadrao);
                         
                         if (ShowFrm.CadastroProdutoDeposito(produtoDeposito, codigoBarra).RegistrosAfetados == 0)
                             return null;
@@ -59,10 +52,36 @@
                     return null;
                 }
             }
-            else if (produtoDeposito.TipoArmazenamento.Codigo == 99 && MsgC.Confirmar("CADASTRO", "Este produto não tem as suas informações de armazenamento atualizadas. Abrir o cadastro do produto?", "SIM", "NÃO", RepositoryMButton.TipoBtn.Confirmar, RepositoryMButton.TipoBtn.Voltar) && ShowFrm.CadastroProdutoDeposito(produtoDeposito, codigoBarra).RegistrosAfetados == 0)
-                return null;
+            else if (produtoDeposito.TipoArmazenamento.Codigo == 99)
+            {
+                var resposta = MsgC.Confirmar("CADASTRO", "Este produto não tem as suas informações de armazenamento atualizadas. Abrir o cadastro do produto?", "SIM", "NÃO", RepositoryMButton.TipoBtn.Confirmar, RepositoryMButton.TipoBtn.Voltar);
+                if (resposta)
+                {
+                    // Only after the confirmation: a declined record is returned as it was loaded.
+                    PreencherPadroes(produtoDeposito, cdTipoArmazenamentoPadrao, cdSetorPadrao);
+
+                    if (ShowFrm.CadastroProdutoDeposito(produtoDeposito, codigoBarra).RegistrosAfetados == 0)
+                        return null;
+                }
+            }
 
             return produtoDeposito;
         }
+
+        private static void PreencherPadroes(ProdutoDeposito produtoDeposito, int? cdTipoArmazenamentoPadrao, int? cdSetorPadrao)
+        {
+            // This is a lifted nullable comparison: a null or non-positive default is
+            // skipped, because null > 0 is false.
+            if (cdTipoArmazenamentoPadrao > 0)
+            {
+                produtoDeposito.TipoArmazenamento = new Market.Model.Lookup.WMS.Cadastro.LookupTipoArmazenamento();
+                produtoDeposito.TipoArmazenamento.SetLookup(cdTipoArmazenamentoPadrao);
+            }
+            if (cdSetorPadrao > 0)
+            {
+                produtoDeposito.Setor = new Market.Model.Lookup.WMS.Cadastro.LookupSetor();
+                produtoDeposito.Setor.SetLookup(cdSetorPadrao);
+            }
+        }
     }
 }
